The validation issues dialog puts every message in a list that gives each one a single row. A long message cannot be read as a whole, and none can be taken out of the dialog to paste into notes or mail. Once the dialog closes, the wording is gone. Show the selected message in full, with wrapping, below the list. Let the user copy all messages at once, or just the selected one with Ctrl+C. A busy clipboard must not break the dialog. The dialog may grow taller, but OK, Cancel, the instruction texts and the answers must behave as today.

The dialog takes a list of strings and hands it straight to lbValidationErrors through DataSource. From then on the list box is the only place where the messages appear. A ListBox in its ordinary drawing mode gives each item exactly one row and never wraps, so the longer the message, the less of it a user takes in at one look. Scrolling sideways helps at best a little, because the start of the sentence leaves as the end arrives.

The second gap is that the text cannot leave the dialog. A ListBox has no copy command of its own, so Ctrl+C on a row does nothing useful. The handlers for the two buttons set DialogResult and call Close, and after that the messages are no longer on screen. Someone who has to go back and repair a definition must remember the wording or write it down.

That matters most when there are real errors. Both wizard forms that open this dialog pass the negated error flag as the Cancel switch, so with errors present the only button is OK. The user has to dismiss the very list that says what to fix. Being able to take the list along is therefore more than a convenience.

For reading, I add a read-only multi-line TextBox named txtMessage that shows the selected item. It wraps by default, has a vertical scroll bar for very long texts, and lets the user select part of a message. The list stays as the overview and the box gives the detail, which fits the way the control is already used: pick a row, see that row.

The list itself suggests an alternative, drawing its rows by hand with wrapped text and variable heights. I decide against it. Heights have to be measured per item, a very tall row is limited by the control, and selection and focus painting become this form's job. It would also do nothing for copying. Making the dialog larger only moves the point at which a message stops fitting.

For copying, I add one button, btnCopy, labelled Copy All, and a KeyDown handler on the list that takes Ctrl+C for the selected row. The two answer different needs: the whole list for a note, one message for a search. Neither touches DialogResult or calls Close, so the dialog stays open and its answer still comes only from OK and Cancel. The key handler sets SuppressKeyPress so that the list does not also treat the keystroke as typed input.

Both paths and the message box obtain text through one helper, GetMessageText. It returns an empty string for no selection and otherwise asks the list for the item's text. It also turns bare line feeds into Environment.NewLine, because a TextBox does not break a line at a lone line feed. Sharing the helper means that what the user reads and what the user pastes agree.

Take a list with two messages, "Range is empty" and "Unit\nis missing". Today the user sees two rows, and the second has its line feed inside a single row. With the new code, selecting the second row shows "Unit" and "is missing" on two lines in txtMessage. Copy All puts three lines on the clipboard: "Range is empty", "Unit", "is missing". Ctrl+C on the first row copies only "Range is empty".

Take an empty list next. Today the dialog opens with an empty list box and its instruction line, and that has to keep working. Under the new lines there is no selected item, so ShowSelectedMessage writes an empty string, and GetAllMessages returns a string of length 0, which leaves btnCopy disabled. CopyToClipboard also returns early for empty text, since Clipboard.SetText throws on an empty string and Ctrl+C could still get there.

The clipboard is shared by all programs, and another one may be holding it. Clipboard.SetText then raises ExternalException. An unhandled exception from a convenience button would be a poor trade, so I catch exactly that type and show a warning with the system's message under the form's own title. Other exceptions are not swallowed, because they would point to a fault in the program.

The order of work in the constructor matters a little. SetupEventHandlers runs before DataSource is assigned, so the selection handler is already attached when the list is bound. I still call ShowSelectedMessage once right after the assignment, so that the first display does not depend on whether binding happens to raise the event. The button state is worked out at the same spot, and once is enough because nothing in the dialog changes the messages later.

The layout needs room. OK and Cancel sit at a top of 261 in a client area of 462 by 321. The new box takes that row at 261 with a height of 60, so it ends at 321. The buttons move down by 66 to 327, and the client height grows by the same 66 to 387, which keeps the margin under the buttons. The box is 436 wide from a left edge of 15, which is meant to line up with the list and is worth a look on screen.

Copy All goes at the left end of the button row, from 15 to 90, well clear of OK at 153. Only the vertical positions of OK and Cancel change, so the horizontal centring of OK when Cancel is hidden is not affected, and OK then moves right, away from the new button. OK and Cancel keep tab indexes 0 and 1, and the new controls take 4 and 5, so OK is still first in the tab order. AcceptButton and CancelButton also keep their present targets, and the constructor signatures stay as they are.

A test should build the form with two messages and check that txtMessage follows the selection, that a line feed in a message arrives as a line break, and that Copy All yields the messages in list order. It should also pin down that an empty list leaves the copy button disabled, and that copying leaves DialogResult untouched. The clipboard part needs a single-threaded apartment, and the busy clipboard is probably easiest to check by hand. I also extend the comment at the top of the source, since its summary would otherwise omit half of what the dialog offers.

@@ -3,11 +3,14 @@
  * answer through DialogResult: OK to go ahead despite the issues, Cancel to back out. All three
  * constructors funnel into the main one. That constructor binds the messages, fills in default
  * instructions that mention Cancel only when the Cancel button is shown, and re-centres OK when
- * Cancel is hidden.
+ * Cancel is hidden. The selected message is repeated in full, with wrapping, in a read-only box
+ * below the list. Copy All puts every message on the clipboard, and Ctrl+C in the list copies the
+ * selected one. Copying neither closes the dialog nor affects its answer.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Selmetra.Calibration.Metcal.Fsc.Wizard
 {
@@ -18,6 +21,8 @@
             "definition anyway{0}.";
         //  Cancel button instructions appended to the default instructions (formatted version)
         private const string _cancelInstructions = ", or click Cancel to resolve these issues";
+        //  Shown when the clipboard cannot be written (formatted with the system's message)
+        private const string _copyFailedMessage = "The validation issues could not be copied to the clipboard: {0}";
 
         /// <summary>
         /// An empty instructions string selects the default text, and any other text is shown as
@@ -32,6 +37,11 @@
             SetupEventHandlers();
 
             lbValidationErrors.DataSource = errors;
+            // Called directly so that the first display does not depend on whether binding raises
+            // the selection event.
+            ShowSelectedMessage();
+            btnCopy.Enabled = GetAllMessages().Length > 0;
+
             if (instructions.Equals(string.Empty))
             {
                 instructions = string.Format(_defaultInstructions, showCancelButton ? _cancelInstructions : string.Empty);
@@ -75,6 +85,80 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             };
+
+            btnCopy.Click += (s, e) => CopyToClipboard(GetAllMessages());
+
+            lbValidationErrors.SelectedIndexChanged += (s, e) => ShowSelectedMessage();
+
+            lbValidationErrors.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopyToClipboard(GetMessageText(lbValidationErrors.SelectedItem));
+                    // Keeps the list from treating the keystroke as typed input.
+                    e.SuppressKeyPress = true;
+                }
+            };
+        }
+
+        #endregion
+
+        #region Message Methods
+
+        /// <summary>
+        /// Shows the full text of the selected message below the list, or nothing when no message
+        /// is selected.
+        /// </summary>
+        private void ShowSelectedMessage()
+        {
+            txtMessage.Text = GetMessageText(lbValidationErrors.SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the text of one list item. Bare line feeds become full line breaks because a
+        /// TextBox does not start a new line at a line feed alone.
+        /// </summary>
+        private string GetMessageText(object item)
+        {
+            if (item == null)
+            {
+                return string.Empty;
+            }
+            string text = lbValidationErrors.GetItemText(item);
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns all messages in list order, each starting on its own line.
+        /// </summary>
+        private string GetAllMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (object item in lbValidationErrors.Items)
+            {
+                messages.Add(GetMessageText(item));
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard. The dialog stays usable.
+                MessageBox.Show(this, string.Format(_copyFailedMessage, ex.Message), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
@@ -101,6 +185,8 @@
         {
             this.lblInstructions = new System.Windows.Forms.Label();
             this.lbValidationErrors = new System.Windows.Forms.ListBox();
+            this.txtMessage = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -126,7 +212,7 @@
             // 
             this.btnOK.Image = global::Selmetra.Calibration.Metcal.Fsc.Wizard.Properties.Resources.ok;
             this.btnOK.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.btnOK.Location = new System.Drawing.Point(153, 261);
+            this.btnOK.Location = new System.Drawing.Point(153, 327);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 55);
             this.btnOK.TabIndex = 0;
@@ -139,7 +225,7 @@
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Image = global::Selmetra.Calibration.Metcal.Fsc.Wizard.Properties.Resources.Cancel;
             this.btnCancel.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.btnCancel.Location = new System.Drawing.Point(234, 261);
+            this.btnCancel.Location = new System.Drawing.Point(234, 327);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 55);
             this.btnCancel.TabIndex = 1;
@@ -147,13 +233,34 @@
             this.btnCancel.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // txtMessage
+            // 
+            this.txtMessage.Location = new System.Drawing.Point(15, 261);
+            this.txtMessage.Multiline = true;
+            this.txtMessage.Name = "txtMessage";
+            this.txtMessage.ReadOnly = true;
+            this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtMessage.Size = new System.Drawing.Size(436, 60);
+            this.txtMessage.TabIndex = 4;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(15, 327);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 55);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "Copy All";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            // 
             // ValidationIssues
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(462, 321);
+            this.ClientSize = new System.Drawing.Size(462, 387);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lbValidationErrors);
@@ -174,6 +281,8 @@
         private System.ComponentModel.IContainer components;
         private Label lblInstructions;
         private ListBox lbValidationErrors;
+        private TextBox txtMessage;
+        private Button btnCopy;
         private Button btnOK;
         private Button btnCancel;
 
